Temperature, ion charge and molar mass reach users of the pH instrument data types only as text, so anyone who wants to compare or calculate with them must interpret the strings themselves. Let callers obtain each as a number, using a culture they choose, with a clear "no value" result when the text is missing or not numeric. The serialized contract and the stored text must stay exactly as they are.

Temperature, IonCharge and MolarMass are string members of the data contract, and the comment above Temperature says outright that nothing here parses them. That suits transport, because whatever was recorded arrives unchanged. It leaves every consumer who needs a quantity to pick number styles, a culture and a failure rule alone, and two consumers can easily disagree. Calibration, measurement and verification records all derive from this class, so a reading offered here reaches all three.

Changing the members to numeric types would alter the contract and lose any text that is not a number, so the strings stay. Marking new numeric members as DataMember would send the same fact twice. I prefer plain methods: the data contract serializer does not write methods, so the wire format is untouched, and a method can take a format provider, which a property cannot. The provider has to come from the caller because the text carries no hint of the culture it was written in. Passing null falls back to the current culture, which is what the framework's own parsing does, and the comment should say so.

For the result I choose a nullable decimal. Decimal keeps a value such as 35.453 exact, and it has no NaN or infinity that could slip into a later calculation. Missing, blank and non-numeric text all give null, which keeps an absent temperature distinct from a real zero. I leave group separators out of the accepted styles on purpose: if they were allowed, "25,3" read with the invariant culture would quietly become 253. Ion charge needs one extra allowance, since charges are commonly written with the sign last, so a trailing sign is accepted there and nowhere else.

Take a Temperature of "25.3". Today a caller gets only that string; with the new method and the invariant culture it gets 25.3 as a decimal, while the property still returns "25.3". The text "25,3" yields null under the invariant culture and 25.3 under a German one. An IonCharge of "2-" yields -2, and "-2" gives the same number. No unit conversion happens: the temperature is expressed in whatever TemperatureUnit says, and since that is free text too, converting would mean guessing at its spellings.

The remark that nothing here parses the temperature stops being true, so it needs rewording, while the point that the text is never validated still holds and should remain. Tests should pin down the comma case under both cultures, null and blank text, both positions of the charge sign, and a trailing sign being refused for temperature and molar mass. A serialization round trip on one derived type is also worthwhile, to confirm that the strings come back unchanged and that no additional element appears.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Temperature, like IonCharge and MolarMass, is carried as text rather than a number.
-        /// Nothing here parses or validates it, and TemperatureUnit travels separately to give it
-        /// meaning.
+        /// The text is sent exactly as set and is never validated, and TemperatureUnit travels
+        /// separately to give it meaning. GetTemperatureValue reads it as a number on request.
         /// </summary>
         [DataMember]
         public string Temperature { get; set; }
@@ -80,5 +80,37 @@
 
         [DataMember]
         public string MolarMass { get; set; }
+
+        /// <summary>
+        /// Reads Temperature as a number, in the unit named by TemperatureUnit. Returns null when
+        /// the text is missing or not a number. A null formatProvider means the current culture.
+        /// </summary>
+        public decimal? GetTemperatureValue(System.IFormatProvider formatProvider)
+        {
+            return ReadNumber(Temperature, System.Globalization.NumberStyles.Float, formatProvider);
+        }
+
+        /// <summary>
+        /// Reads IonCharge under the same rules, also accepting the sign after the digits ("2-").
+        /// </summary>
+        public decimal? GetIonChargeValue(System.IFormatProvider formatProvider)
+        {
+            return ReadNumber(IonCharge, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign, formatProvider);
+        }
+
+        /// <summary>
+        /// Reads MolarMass under the same rules as GetTemperatureValue.
+        /// </summary>
+        public decimal? GetMolarMassValue(System.IFormatProvider formatProvider)
+        {
+            return ReadNumber(MolarMass, System.Globalization.NumberStyles.Float, formatProvider);
+        }
+
+        // Group separators are not accepted, so "25,3" is never mistaken for 253.
+        private static decimal? ReadNumber(string text, System.Globalization.NumberStyles styles, System.IFormatProvider formatProvider)
+        {
+            decimal value;
+            return decimal.TryParse(text, styles, formatProvider, out value) ? value : (decimal?)null;
+        }
     }
 }
